The parameter tooltip for NSIS commands shows possible values exactly as they are stored, so an optional parameter like "[mode=on|off]" lists "on|off]", with a stray bracket and raw pipe separators. The values should read as a clean, comma-separated list, such as "on, off".

FillParam works out `values` in one of two ways. If there is an '=', it is everything after it. If there is no '=' and the name contains '|', it is the whole name. The string is then appended as-is after "Possible values: ". That raw text keeps the syntax of the stored signature. The trailing ']' that marks an optional parameter ends up at the end of the value list, a leading '[' can appear when the name itself is the value list, and the alternatives stay joined by '|'. The inline comment "param=1|2 -> 1,2" already describes the intended presentation, but nothing produces it.

I want to change only the text that is shown, not how a parameter is parsed. Stripping brackets from the stored string up front is not an option, because the optional check depends on them: both the trailing ']' test and the `name[0] == '['` test. The name and display deliberately keep "[mode" as well. So I add a small private static helper that takes the raw values string, splits it on '|', trims whitespace and square brackets from each piece, drops empty pieces, and joins the rest with ", ". It is called only where the description is built, so names, display text, the optional marker and the "!" result for an out-of-range index all stay exactly as they are. The example in the doc comment also has to change to show the new output.

Some edge cases need care. If the values are only brackets or empty alternatives, for example "]" or "|", the formatted result is empty. In that case I leave out the "Possible values" line rather than print an empty label. Trimming each piece, not just the whole string, also cleans nested forms such as "a|[b]".

Two examples. "[mode=on|off]" at index 0 today gives "Parameter 1 [Optional]\nPossible values: on|off]" and will give "Parameter 1 [Optional]\nPossible values: on, off". A bare "on|off" at index 1 today gives "Parameter 2\nPossible values: on|off" and will give "Parameter 2\nPossible values: on, off". The MessageBox language-service test reads parameter 2's info. If it asserts the description text, it probably needs its expected string updated. A new test should cover the bracketed form, the bare alternatives form and the all-empty case.

@@ -42,7 +42,7 @@
         /// <summary>
         /// An index past the end sets all three outputs to "!" instead of throwing. For example,
         /// parameter 0 stored as "[mode=on|off]" is optional, gets the name "[mode" and values
-        /// "on|off]", and has the description "Parameter 1 [Optional]\nPossible values: on|off]".
+        /// "on|off]", and has the description "Parameter 1 [Optional]\nPossible values: on, off".
         /// </summary>
         public void FillParam(int parameter, out string name, out string display, out string description)
         {
@@ -92,8 +92,27 @@
 
             if (!String.IsNullOrEmpty(values))
             {
-                description += String.Format("\nPossible values: {0}", values);
-            }
+                string formatted = FormatValues(values);
+                if (formatted.Length > 0) {
+                    description += String.Format("\nPossible values: {0}", formatted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw value list such as "on|off]" into "on, off" for the tooltip. Brackets and
+        /// whitespace around each alternative are dropped, as are empty alternatives.
+        /// </summary>
+        private static string FormatValues(string values)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string part in values.Split('|')) {
+                string value = part.Trim(' ', '\t', '[', ']');
+                if (value.Length > 0) {
+                    cleaned.Add(value);
+                }
+            }
+            return String.Join(", ", cleaned.ToArray());
         }
 
         public void SetDescription(String desc)
